With auto-saving on, every setter writes the preferences to disk on its own. Code that stores several related values, such as the settings from one screen, pays for a save per value and can leave a half-updated set on disk if the game dies in between. The only alternative is to turn auto-saving off for the whole store. Let callers group a run of setters so that an auto-saving store saves once when the group ends. Groups should nest safely. Setters used outside a group, explicit saves and deletions must behave as they do today.

Each of the five setters ends the same way: it hands the value to PlayerPrefs and then, if autoSave is true, calls Save. Save goes straight to PlayerPrefs.Save, so the number of disk writes equals the number of values set. For a single value that is what one wants. For a run of related values it is wasteful, and PlayerPrefs.Save is known on this platform as a call that can cause a hitch when it runs during play.

The other half of the problem is consistency. Between two auto-saving setters the file on disk holds the first new value and the old second one. If the process dies at that moment, the next start reads a mixture. The setters have no way of knowing that another related value is about to follow; only the caller knows, so the caller needs a way to say so.

The existing switch does not help much, because autoSave belongs to the store and not to a stretch of code. The program constructs its store with true, so everything that shares that instance gets a save per setter. Passing false there would shift the duty of calling Save onto every user of the store, which is a far larger behavioural change than the need justifies.

I therefore want a scope that a caller opens and closes around the related setters. I will add BeginBatch, which returns an IDisposable, so the natural form is a using statement. An explicit begin and end pair would be shorter, but a forgotten end, or an exception before it, would leave the store postponing saves for good. With using, the end is reached on every path out of the block. System is already imported for DateTime, so IDisposable needs nothing further.

I considered simply switching autoSave off when the batch opens and back on when it closes. That leaves the setters alone, but it loses the information about whether anything was set, so an empty batch would still write. It also makes nesting awkward, as the inner batch would have to remember what the outer one had done to the flag. A depth counter and a separate pending flag say what is meant and leave autoSave as the plain option it is now.

The decision moves into one private method, SaveAfterSet, which all five setters call in place of their own check. With autoSave off it returns at once, as the setters do now. With autoSave on and no batch open it calls Save, which is today's behaviour. With autoSave on and a batch open it only sets savePending. Keeping this in one place matters, because a setter that kept the old check would quietly write in the middle of a batch.

Take an auto-saving store and the calls SetInt("level", 3), SetFloat("volume", 0.5f) and SetBool("muted", true). Under the present lines PlayerPrefs.Save runs three times, and after the first call the disk has the new level beside the old volume. Inside a batch, the three setters hand over the values 3, 0.5 and 1 and mark a save as pending; PlayerPrefs.Save then runs once on Dispose. Outside a batch the same three calls still save three times. On a store with autoSave off they save zero times now, and a batch around them also saves zero times.

Nesting comes up as soon as a method that batches its own setters is called from another that does the same. BeginBatch raises batchDepth and EndBatch lowers it, and the save happens only when the count is back at 0. With an outer and an inner batch the depth goes 1, 2, 1, 0, so values set in the inner one wait for the outer one. Dispose may legally be called twice on the same object, and a naive second call would lower the count on behalf of a batch that is still open. The Batch object therefore drops its reference to the store on the first Dispose and does nothing afterwards.

An explicit Save inside a batch should stay explicit: whoever calls it wants the data on disk now, so it still goes directly to PlayerPrefs.Save. It should also clear savePending, since nothing is outstanding after it, and otherwise the end of the batch would write again for no reason. I will clear the flag after the PlayerPrefs call, so that if the call throws, the store still remembers the outstanding save. A setter that follows the explicit Save marks the flag again, and the batch then saves at its end.

If the code inside the using block throws, Dispose still runs and the values set so far are saved. That matches what auto-saving gives today, where each of those values would already be on disk. A batch is not a transaction and does not roll anything back. If the process is killed inside the block, the batched values may be lost together, which is the price of postponing the write and better than a mixture.

Deletions already do not save on their own, and I do not want a batch to change that. A batch containing only deletions leaves savePending false and writes nothing at its end. A deletion beside a setter in the same batch goes out with the pending save, just as a deletion is carried along by the next auto-saving setter today. The header comment says that with autoSave on every setter saves immediately, which will no longer hold inside a batch, so it has to describe the exception and the extra moment at which deletions can reach disk. BeginBatch lives on the concrete class and not on IPersistentStore, because widening the interface would probably force other implementations to follow; code that holds only the interface does not gain it yet.

A test should pin down when saves happen, which needs some means of observing PlayerPrefs.Save, as reading a key back only shows the in-memory value. The cases I care about are one save for several setters in a batch, none before it ends, none for an empty or deletion-only batch, and none at all with autoSave off. Beyond those, nested batches should save once at the outer end, a second Dispose of an inner batch should not trigger an early save, and an explicit Save as the last call in a batch should not be followed by another. Plain setters outside any batch should still save each time.

@@ -1,8 +1,9 @@
 /*
  * Implements the persistent store on Unity's PlayerPrefs. Ints, floats and strings map directly,
  * booleans are kept as ints, and dates as round-trip text. With autoSave on, every setter saves
- * immediately. Deletions do not save on their own; they reach disk at the next Save or the next
- * auto-saving setter.
+ * immediately, except inside a batch, where a single save follows when the outermost batch ends.
+ * Deletions do not save on their own; they reach disk at the next Save, at the next auto-saving
+ * setter, or at the end of a batch in which a setter postponed its save.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,12 @@
     {
         private bool autoSave;
 
+        // Number of batches currently open. Setters postpone their save while it is above zero.
+        private int batchDepth;
+
+        // True when a setter has postponed a save that the outermost batch still has to make.
+        private bool savePending;
+
         #region Constructors
 
         public PlayerPrefsPersistentStore(bool autoSave = true)
@@ -44,6 +51,65 @@
         {
             return DateTime.Parse(dateString, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
         }
+
+        #region Batching
+
+        /// <summary>
+        /// Starts a batch. Until it is disposed, setters do not save one by one; a single save
+        /// follows when the batch ends. Batches may be nested, and only the outermost one saves.
+        /// With autoSave off, a batch never saves.
+        /// </summary>
+        /// <returns>The batch, to be disposed once the related values are set.</returns>
+        public IDisposable BeginBatch()
+        {
+            batchDepth++;
+            return new Batch(this);
+        }
+
+        private void EndBatch()
+        {
+            batchDepth--;
+
+            if (batchDepth == 0 && savePending)
+                Save();
+        }
+
+        /// <summary>
+        /// Saves after a setter when autoSave is on, or leaves the save to the open batch.
+        /// </summary>
+        private void SaveAfterSet()
+        {
+            if (!autoSave)
+                return;
+
+            if (batchDepth > 0)
+                savePending = true;
+            else
+                Save();
+        }
+
+        private sealed class Batch : IDisposable
+        {
+            private PlayerPrefsPersistentStore store;
+
+            public Batch(PlayerPrefsPersistentStore store)
+            {
+                this.store = store;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end another batch that is still open.
+                if (store == null)
+                    return;
+
+                PlayerPrefsPersistentStore owner = store;
+                store = null;
+                owner.EndBatch();
+            }
+        }
+
+        #endregion
 
         #region IPersistentStore implementation
 
@@ -83,40 +149,35 @@
         {
             PlayerPrefs.SetInt(key, Convert.ToInt32(value));
 
-            if (autoSave)
-                Save();
+            SaveAfterSet();
         }
 
         public void SetInt(string key, int value)
         {
             PlayerPrefs.SetInt(key, value);
 
-            if (autoSave)
-                Save();
+            SaveAfterSet();
         }
 
         public void SetFloat(string key, float value)
         {
             PlayerPrefs.SetFloat(key, value);
 
-            if (autoSave)
-                Save();
+            SaveAfterSet();
         }
 
         public void SetString(string key, string value)
         {
             PlayerPrefs.SetString(key, value);
 
-            if (autoSave)
-                Save();
+            SaveAfterSet();
         }
 
         public void SetDate(string key, DateTime value)
         {
             PlayerPrefs.SetString(key, SerializeDateTime(value));
 
-            if (autoSave)
-                Save();
+            SaveAfterSet();
         }
 
         public void DeleteAll()
@@ -139,6 +200,9 @@
         public void Save()
         {
             PlayerPrefs.Save();
+
+            // Everything set so far is on disk, so an open batch has nothing left to save.
+            savePending = false;
         }
 
         #endregion
